The checks that an added special character, gradient or dash is kept stop after one save and one restart. A setting that is read back but never written again by the next save would be lost on the user's third start, and these checks would still pass. They should follow each of the three through a second save, made from what the restart read, and a second restart, checking after each one. The added gradient should also be there exactly once each time, so that reloading cannot quietly pile up copies. Everything checked today stays checked.

Three of the tests here have the same ending. They save the environment in which an item was added, call Start once, and look for that item in what comes back. That covers one write and one read. The environment Start returns is used for a single lookup and is never itself saved.

The gap is that the first save and the second save start from different states. In the first, the item sits in memory because the test has just put it there. In the second, it is there only because the settings load put it there. A loader could fill the list that is searched and miss whatever the save writes from, and then the item would show up after one restart and vanish after the next. A user who adds a dash on Monday and simply opens and closes the program on Tuesday would find it missing on Wednesday. Nothing in these lines tells me the program has this fault; the point is that the tests could not notice it.

Take the dash pattern "12 4 3 4" under such a fault. At present the test saves, starts, finds the pattern and passes. With a second round, the first check still finds it, then the environment that was read from the folder is saved, a fresh one is started, and the Contains check fails because the pattern is gone. With a sound loader, both rounds find "12 4 3 4" and the test passes as it does now.

The gradient has a second way to go wrong. FindByName("Added") >= 0 is satisfied by one match or by several, so if each load appended the saved items to a list that already held them, two entries named "Added" would pass. I want that caught, so beside the existing lookup I also require a single item with that name. One copy passes both assertions; two copies pass the lookup and fail the new one. This is checked after both restarts, since a list that grows may only show it on the second.

I do not extend the exactly-once rule to the other two. For the dashes, a shipped list could conceivably contain the same pattern, and I would have to check that before insisting on one match. The special characters are only ever looked up by name in this test, and I would rather keep to that than lean on more of the collection. Both keep the assertion they have, applied twice.

For the shape, I prefer one static helper next to Start that takes the environment and a check, and does save, start, check for two rounds. Writing the second round out in each test would repeat the same few lines three times and make it easy to save the wrong environment by mistake. Returning the restarted environments as a sequence looks tidy but is fragile, because each Start ends the one before it, so an assertion that collected them first would inspect disposed objects. Running the check inside the loop, while its environment is still the current one, avoids that.

The loop has to reassign its environment variable to what Start returns. If it kept saving the first one, the second round would write from an environment that is already ended and would prove nothing about the loaded state. The check also has to run in every round and not only at the end, so that the single-restart guarantee of today stays a check of its own. One cost is that a failing assertion does not say which round it came from; with only two rounds a debugger settles that quickly.

The description at the top needs care too. It speaks of a second Start reading back what the first one saved, which is too narrow once a test starts three times, so I reword it to speak of any later Start. It should also say that the watermarks are the exception: they are added through a dialog, and their survival is still checked over one restart only. That test follows a different path, and I leave it alone.

@@ -2,10 +2,11 @@
  * Each test gets a fresh, empty temporary settings folder. The constructor points the data path at
  * it and clears the environment singleton by reflection, and Dispose puts both back and deletes
  * the folder. Start disposes whatever environment is current and loads settings the way the
- * program does. A second Start in the same test therefore reads back only what the first one
- * saved. The tests check what a first start provides (editor units, gradients, default hotkeys)
+ * program does. A later Start in the same test therefore reads back only what was saved before
+ * it. The tests check what a first start provides (editor units, gradients, default hotkeys)
  * and that added special characters, gradients, dashes and watermarks survive a save and a
- * restart.
+ * restart. All of these but the watermarks are then saved again from what the restart read, and
+ * must survive a second restart too.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// Saves and restarts twice, and runs the check on the environment of each restart. The
+        /// first save writes what the test added; the second writes what the first restart read,
+        /// so a setting that is loaded but not saved again fails here.
+        /// </summary>
+        private static void AssertKept(AppEnvironment env, Action<AppEnvironment> check)
+        {
+            for (int restart = 0; restart < 2; restart++)
+            {
+                env.SaveSettings();
+                // Start ends the environment just saved, so the check runs before the next round.
+                env = Start();
+                check(env);
+            }
+        }
+
+        /// <summary>
         /// Ends the environment this test started, if any.
         /// </summary>
         private static void End()
@@ -103,9 +120,8 @@
             Assert.True(env.GetSettingsForEditor().UnitSettings.LengthUnits.UnitExists("Centimeter"));
 
             env.SpecialCharSymbols.AddItem(new SpecialCharSymbol('\u0416', "Zhe"));
-            env.SaveSettings();
-
-            Assert.True(Start().SpecialCharSymbols.FindByName("Zhe") >= 0);
+
+            AssertKept(env, started => Assert.True(started.SpecialCharSymbols.FindByName("Zhe") >= 0));
         }
 
         [Fact]
@@ -118,9 +134,13 @@
 
             env.AppSettings.GradientItems.Add(new GradientGalleryItem { Name = "Added" });
             Assert.True(env.Gradients.FindByName("Added") >= 0);
-            env.SaveSettings();
-
-            Assert.True(Start().Gradients.FindByName("Added") >= 0);
+
+            AssertKept(env, started =>
+            {
+                Assert.True(started.Gradients.FindByName("Added") >= 0);
+                // FindByName is content with several matches; a reload must not add copies.
+                Assert.Single(started.Gradients, item => item.Name == "Added");
+            });
         }
 
         [Fact]
@@ -142,10 +162,9 @@
             AppEnvironment env = Start();
             // Tools > Dash, Add, OK hands the dialog's list to the environment's dashes.
             env.DashCollections.UpdateWithData(new List<DashDef> { new DashDef("12 4 3 4", 0) });
-            env.SaveSettings();
-
-            // The pattern string must come back verbatim from the saved settings.
-            Assert.Contains(Start().DashCollections, item => item.Pattern == "12 4 3 4");
+
+            // The pattern string must come back verbatim from the saved settings, each time.
+            AssertKept(env, started => Assert.Contains(started.DashCollections, item => item.Pattern == "12 4 3 4"));
         }
 
         [Fact]
